When the room's track is chosen and the delayed scene load fires, Photon keeps dispatching incoming RPCs while the level is loading. Car updates, weapon shots, traps and coded messages from the other players can land on a scene being torn down, or target views the new scene has not created yet, and get lost. Incoming messages should be held for the duration of the load and delivered once the new scene is up. A track name that cannot be loaded must not leave the client deaf to the room.

Today Update counts frame time while g_b_ReqLoadLevel is set. Once g_f_Time2LoadLevel passes 1, it clears both fields, looks up strLoadScene for NetCoreWork.g_n_Sel_Track in XML_DB.g_lis_Scene, prints the name and calls Application.LoadLevel. That is the whole transition. Nothing tells Photon that the scene is changing.

The trouble is that PUN dispatches incoming RPCs from its own per-frame handler, whatever the game is doing. Every other client in the room keeps calling NetMsg_Car, NetMsg_WeaponShot, NetMsg_Traps and NetMsg2 on us, because each of them sends to Others or All through the shared view, and the load does not stop that. While LoadLevel runs, the old scene's objects, including this PhotonWork and its view, are being destroyed. The new scene's objects do not exist until the load completes. An RPC that arrives in that window has no view to land on and PUN drops it. The handlers also forward straight into NetCoreWork.NMsg_* methods, which probably touch scene objects that are in the middle of going away.

Take 60 frames per second as an example. The request is made, and on roughly the 61st frame the total is about 1.0167, so the load fires. If another player's car telemetry or a trap placement arrives during the frames the load takes, the present code dispatches it at once, into nothing. With the new lines, PhotonNetwork.isMessageQueueRunning is false from the moment before LoadLevel. That message waits in the queue and is dispatched after the new scene's PhotonWork has run Start and resumed the queue. By then the view it targets exists again.

Pausing the message queue around a level load is the mechanism PUN itself offers for this. I prefer it to buffering inside the RPC handlers, which would mean copying every argument list here. I also prefer it to filtering on nRoomPos, which says nothing about whether the scene is ready. The pause has to be undone by something that outlives the old scene. So I keep a static flag, g_b_QueuePausedForLoad, next to the other load fields. Static fields already survive scene loads in this class; the comment in Start says as much about g_n_BattleStart. The new scene's instance can therefore see that a pause is pending.

Resuming happens in two places. Start of any PhotonWork calls a small static helper that resumes only if the flag is set. This covers the usual case, where the new scene brings its own PhotonWork and the old one dies with the old scene. A PhotonWork kept alive across loads never runs Start again, so OnLevelWasLoaded calls the same helper too. Whichever runs first clears the flag, and the other finds nothing to do. Because the helper only undoes a pause this class recorded, a queue paused by other code for its own reasons is switched back on only if a load started here while it was paused.

The dangerous edge is a load that never happens. Application.LoadLevel with a scene name that is not in the build reports an error and returns without loading anything. In that case no new Start and no OnLevelWasLoaded would ever come, and a paused queue would stay paused for good, leaving the client silent in the room. So I pause only when Application.CanStreamedLevelBeLoaded(strMapName) is true. LoadLevel is still called unconditionally, so a bad name produces exactly the same error it does now, and the queue simply keeps running as before. An out-of-range g_n_Sel_Track still throws at the list lookup, and that lookup comes before the pause, so it cannot leave the queue stopped either.

One assumption still has to be checked: every track scene the list points at probably contains a PhotonWork. The static Send methods that NetCoreWork uses for car info, shots, traps and coded messages all depend on one having run Start in the current scene, so race scenes almost certainly have one. If a scene lacked it, the queue would stay paused until the next scene that has one. That is worth confirming against the scene list.

Callers see nothing new in signatures. Send2O_CarInfo, Send2O_CarShoot, Send2O_WeaponShot, Send2O_Traps and Send keep their parameters and targets, and the RPC names and argument orders are untouched, so nothing about the wire format changes. g_n_BattleStart is still reset in Start exactly as before, and the resume call comes after that reset and after the view is stored. The only observable difference is timing: during a load, incoming RPCs are delivered a little later instead of being lost.

I also correct the prose that describes the load. The header now says that incoming messages are held while the load runs and when they are released. The comment in Update now says the bad-index throw happens before any load or pause. The new field and the pause site each carry a short comment on why the pause is conditional and who undoes it.

A test should pin down several things. After a request with a loadable track, isMessageQueueRunning is false right before LoadLevel, and it is true again after the next PhotonWork's Start. With an unloadable name the queue is never paused. If the queue was paused by someone else and no load was requested, Start leaves it paused. Calling the resume path twice, once from OnLevelWasLoaded and once from Start, does not misbehave.

@@ -4,7 +4,8 @@
  * receiving client, the matching [PunRPC] handlers pass the arguments to NetCoreWork. The Send
  * methods rely on Start having stored that view, and calling them earlier throws a
  * NullReferenceException. Separately, Update loads a scene about one second after a load is
- * requested.
+ * requested, and holds incoming Photon messages back while that load runs; they are released
+ * once a PhotonWork starts in the new scene or a surviving one sees the level finish loading.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 	/// </summary>
 	bool g_b_ReqLoadLevel = false;
 	float g_f_Time2LoadLevel = 0;
+	/// <summary>
+	/// True while the Photon message queue is paused because Update started a scene load. Static so
+	/// the PhotonWork of the new scene can see it and resume the queue. Only a pause made here is
+	/// undone here; a pause set by other code is left alone.
+	/// </summary>
+	static bool g_b_QueuePausedForLoad = false;
 	public static int g_n_BattleStart = 0;
 	// Use this for initialization
 	void Start () {
@@ -29,6 +36,24 @@
 		// across scene loads.
 		g_n_BattleStart = 0;
 		pphotonView = GetComponent<PhotonView>();
+		// A PhotonWork starting in the scene that was just loaded lets the held messages through,
+		// now that the views they target exist again.
+		ResumeQueueAfterLoad();
+	}
+
+	// Called by Unity on a PhotonWork that survives the load, since such an instance never runs
+	// Start again.
+	void OnLevelWasLoaded(int nLevel) {
+		ResumeQueueAfterLoad();
+	}
+
+	static void ResumeQueueAfterLoad() {
+		// Whichever of Start or OnLevelWasLoaded comes first resumes the queue; the other finds the
+		// flag already cleared.
+		if(g_b_QueuePausedForLoad) {
+			g_b_QueuePausedForLoad = false;
+			PhotonNetwork.isMessageQueueRunning = true;
+		}
 	}
 	
 	// Update is called once per frame
@@ -42,9 +67,17 @@
 				g_f_Time2LoadLevel = 0;
 				g_b_ReqLoadLevel = false;
 				// The scene comes from the selected track index into the XML_DB scene list; an
-				// index outside the list throws before any load.
+				// index outside the list throws before any load or queue pause.
 				string strMapName = XML_DB.g_lis_Scene[NetCoreWork.g_n_Sel_Track].strLoadScene;
 				print("load scene " + strMapName);
+				// Hold incoming RPCs while the level loads, so messages from the other players are
+				// not dispatched into a scene being torn down or to views that do not exist yet. A
+				// scene that cannot be loaded would never start a PhotonWork to resume the queue, so
+				// it is only paused when the load can happen; LoadLevel still reports a bad name.
+				if(Application.CanStreamedLevelBeLoaded(strMapName)) {
+					PhotonNetwork.isMessageQueueRunning = false;
+					g_b_QueuePausedForLoad = true;
+				}
 				Application.LoadLevel(strMapName);
 			}
 		}
